The table window only gets data out through the clipboard. Copy puts the whole grid on the clipboard as tab-separated text, and nothing is escaped, so a variable name or value containing the separator breaks the column layout when pasted. Users who want to keep a run's results have to paste into another program and save from there. Add a way to write the table directly to a file, as tab-separated text or as CSV that spreadsheet programs open correctly in the user's locale. Offer it from the toolbar, the Table menu and the context menu. Copy must keep producing exactly the text it produces today.

Today the panel offers three actions: open the column chooser and copy from its toolbar, the Table menu and the grid's context menu, and help from the toolbar only. Copy is handled by itmCopy_Click. It walks dataGridView1.Columns to build a header line of HeaderText values joined by tabs. Then it writes one line per grid row, covering every column including the inserted Unit column, and passes the result to Clipboard.SetDataObject with true so the text outlives the application. The clipboard is the only way out of the window.

That leaves two gaps. The first is that there is no way to keep the table as a file without a detour through another program. The second is that the copied text is plain joining with no quoting. The grid's Variable cells come from DataTable column names and the period cells come from dr[i].ToString(), so nothing guarantees a cell is free of separators. A value such as "Height, mean" is harmless in tab-separated text. It splits into two fields, though, as soon as the same text is treated as comma-separated.

I want an export action that asks for a file and writes the grid either as tab-separated text or as CSV. I do not want to touch the clipboard format. Other code and users may rely on exactly what Copy yields, and the task says that text must not change.

The natural shape is to pull the body of itmCopy_Click out into a builder that takes the separator and a flag saying whether fields should be quoted. Copy then calls it with a tab and no quoting, and the export handler calls it with whichever separator the chosen format needs. I prefer this to writing a second, parallel loop for export. Two loops would drift apart the first time someone changes which columns are included, and the copy loop already encodes the agreed layout: header line, then every row, with the Unit column included.

For Copy to stay exactly the same, the builder has to reproduce StringBuilder.Append(object) semantics. A null cell value appended nothing, and a non-null value appended its ToString(). The field formatter turns null into an empty string and otherwise calls ToString(). With quoting off it returns that string untouched, so the tab-separated output is character for character what the old loop produced. HeaderText goes through the same formatter; a null header likewise becomes an empty field. The comment about null cells currently says "between tabs". I am rewording it to "between separators" because it now covers both formats.

For CSV, the formatter wraps a field in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and doubles any inner quotes. This is the usual CSV convention, and it is enough for spreadsheet programs to read the fields back intact. Leading and trailing spaces are left alone. That matters for the multi-row period headers, which look like "Period 3  [0] " with a trailing space. In a file they survive unchanged, which keeps distinct headers distinct.

The CSV separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a hard-coded comma. The values are probably formatted with the current culture before they reach the grid. In locales that use a comma as decimal separator, the list separator is typically a semicolon, and that is what spreadsheet programs expect when opening a CSV there. Under an English culture it is a comma, and the quoting takes care of any cell that contains one. This needs System.Globalization, and File.WriteAllText needs System.IO, so both imports are part of the change.

The file is written with Encoding.UTF8. WriteAllText with that encoding emits a byte-order mark, which helps spreadsheet programs recognise non-ASCII characters in variable names and descriptions instead of guessing a code page. The tab-separated option uses the same encoding, so both outputs behave the same when opened.

The format is chosen from the dialog. The filter offers "Tab-separated text (*.txt)" first and "CSV file (*.csv)" second. A name ending in .csv always gets CSV. A name ending in .txt always gets tab-separated text. Any other extension follows the selected filter. With AddExtension on and DefaultExt set, a bare name probably gets the selected filter's extension, so the usual case is unambiguous. OverwritePrompt stays on because silently overwriting an earlier export would lose data.

Edge cases come next. When there is no treatment unit or project, ReloadData clears the grid's rows and columns. Exporting then would produce a file with nothing but an empty line, so the handler returns before showing the dialog when dataGridView1.Columns is empty. Copy keeps its current behaviour in that state, because I am not changing it. Write failures, such as a locked file or a read-only folder, are caught and shown in an ErrorDialog. This is the same pattern btnColumns_Click uses, so the user sees the problem and the panel stays usable. Cancelling the dialog does nothing.

The UI needs three entries: a toolbar button, an item under the Table menu next to Copy, and an item in the context menu next to its copy entry. All three share one Click handler, just as the three copy entries share itmCopy_Click. The existing items take their texts from the resource file through ApplyResources. The new ones have no resource keys yet, so I set Text and ToolTipText directly. There is no matching image resource to reuse honestly, so the toolbar button uses text display style. The Table menu item is a child of tableToolStripMenuItem, which is inside the snapshot that GetMainMenuItems returns. The main form probably merges those items into its own menu, so the export entry should appear there without any change to the main form. The three new fields sit with the other designer fields, and the file's header comment gains a mention of export, since its list of actions would otherwise become incomplete.

Here are two examples. Take a grid with headers Result type, Variable, Unit and Period 0, whose single row holds Before, "Height, mean", m and 12.5. Copy today gives "Result type\tVariable\tUnit\tPeriod 0" and then "Before\tHeight, mean\tm\t12.5", and it gives the same after the change. An export to table.csv under a culture whose list separator is a comma gives "Result type,Variable,Unit,Period 0" and then "Before,\"Height, mean\",m,12.5", so a spreadsheet still sees four columns. A cell value of 5" would be written as "5""" in CSV. A null cell yields an empty field in both formats.

A test should pin down that the copy text is unchanged for a grid with null cells and commas in values. It should also check the CSV quoting rules: separator, embedded quote and line break each trigger quoting, and plain text does not. Finally, it should check that an empty grid writes no file, and that choosing a .txt name with the CSV filter selected still gives tab-separated output.

@@ -6,7 +6,8 @@
  * DataTable from the stored column handlers, transposes it, and rebuilds the grid while keeping
  * column widths and the sort. The column handler list is loaded from storage in the constructor
  * and again on Load, and its order sets the row order. Toolbar, menu and context menu items open
- * the column chooser, copy the grid as tab-separated text, or show help.
+ * the column chooser, copy the grid as tab-separated text, export it to a tab-separated or CSV
+ * file, or show help.
  */
 #region Using Directives
 
@@ -18,6 +19,8 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections;
@@ -183,14 +186,17 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.selectColumnsToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.copyToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.exportToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this._helpToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.selectVariablesToShowInTableToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyTableToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.exportTableToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.tableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.selectVariablesToShowInTableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyTableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.exportTableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.toolStrip1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
@@ -203,6 +209,7 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectColumnsToolStripButton,
             this.copyToolStripButton,
+            this.exportToolStripButton,
             this._helpToolStripButton});
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Name = "toolStrip1";
@@ -222,6 +229,14 @@
 			resources.ApplyResources(this.copyToolStripButton, "copyToolStripButton");
 			this.copyToolStripButton.Name = "copyToolStripButton";
 			this.copyToolStripButton.Click += new System.EventHandler(this.itmCopy_Click);
+			// 
+			// exportToolStripButton
+			// 
+			this.exportToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.exportToolStripButton.Name = "exportToolStripButton";
+			this.exportToolStripButton.Text = "Export";
+			this.exportToolStripButton.ToolTipText = "Export table to file";
+			this.exportToolStripButton.Click += new System.EventHandler(this.itmExport_Click);
 			// 
 			// _helpToolStripButton
 			// 
@@ -236,7 +251,8 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectVariablesToShowInTableToolStripMenuItem1,
-            this.copyTableToolStripMenuItem1});
+            this.copyTableToolStripMenuItem1,
+            this.exportTableToolStripMenuItem1});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
 			this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
@@ -255,6 +271,12 @@
 			resources.ApplyResources(this.copyTableToolStripMenuItem1, "copyTableToolStripMenuItem1");
 			this.copyTableToolStripMenuItem1.Click += new System.EventHandler(this.itmCopy_Click);
 			// 
+			// exportTableToolStripMenuItem1
+			// 
+			this.exportTableToolStripMenuItem1.Name = "exportTableToolStripMenuItem1";
+			this.exportTableToolStripMenuItem1.Text = "Export table...";
+			this.exportTableToolStripMenuItem1.Click += new System.EventHandler(this.itmExport_Click);
+			// 
 			// menuStrip1
 			// 
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -266,7 +288,8 @@
 			// 
 			this.tableToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.selectVariablesToShowInTableToolStripMenuItem,
-            this.copyTableToolStripMenuItem});
+            this.copyTableToolStripMenuItem,
+            this.exportTableToolStripMenuItem});
 			this.tableToolStripMenuItem.Name = "tableToolStripMenuItem";
 			resources.ApplyResources(this.tableToolStripMenuItem, "tableToolStripMenuItem");
 			// 
@@ -283,6 +306,12 @@
 			this.copyTableToolStripMenuItem.Name = "copyTableToolStripMenuItem";
 			resources.ApplyResources(this.copyTableToolStripMenuItem, "copyTableToolStripMenuItem");
 			this.copyTableToolStripMenuItem.Click += new System.EventHandler(this.itmCopy_Click);
+			// 
+			// exportTableToolStripMenuItem
+			// 
+			this.exportTableToolStripMenuItem.Name = "exportTableToolStripMenuItem";
+			this.exportTableToolStripMenuItem.Text = "Export table...";
+			this.exportTableToolStripMenuItem.Click += new System.EventHandler(this.itmExport_Click);
 			// 
 			// dataGridView1
 			// 
@@ -329,6 +358,9 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem selectVariablesToShowInTableToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem copyTableToolStripMenuItem1;
+		private System.Windows.Forms.ToolStripButton exportToolStripButton;
+		private System.Windows.Forms.ToolStripMenuItem exportTableToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem exportTableToolStripMenuItem1;
 		private System.Windows.Forms.DataGridView dataGridView1;
 
 		/// <summary>
@@ -675,23 +707,80 @@
 
         /// <summary>
         /// Copies the whole grid as tab-separated text: a header line, then one line per row,
-        /// including the Unit column.
+        /// including the Unit column. Fields are not quoted.
         /// </summary>
         private void itmCopy_Click(object sender, EventArgs e)
         {
             Focus();
 
+            string clip = BuildTableText("\t", false);
+
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(clip, true);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole grid to it in the layout Copy uses. A .csv name
+        /// gives CSV with the current culture's list separator and quoted fields, a .txt name
+        /// gives tab-separated text, and any other name follows the selected filter. Any
+        /// exception while writing is shown in an ErrorDialog instead of propagating.
+        /// </summary>
+        private void itmExport_Click(object sender, EventArgs e)
+        {
+            Focus();
+
+            // An empty grid (no treatment unit or project) has nothing worth writing.
+            if (dataGridView1.Columns.Count == 0) return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export table";
+                dialog.Filter = "Tab-separated text (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Table";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    string extension = Path.GetExtension(dialog.FileName);
+                    bool isCsv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                        || (!string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase) && dialog.FilterIndex == 2);
+
+                    string text = isCsv
+                        ? BuildTableText(CultureInfo.CurrentCulture.TextInfo.ListSeparator, true)
+                        : BuildTableText("\t", false);
+
+                    // UTF-8 with a byte-order mark lets spreadsheet programs read non-ASCII names.
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    (new ErrorDialog(ex)).ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole grid as text: a header line of column headers, then one line per row,
+        /// including the Unit column, with fields joined by the separator. With quoteFields false
+        /// every field is written as it is; with it true, see FormatField.
+        /// </summary>
+        private string BuildTableText(string separator, bool quoteFields)
+        {
             bool firstCol = true;
-            var clip = new StringBuilder();
+            var text = new StringBuilder();
             foreach (DataGridViewColumn col in dataGridView1.Columns)
             {
                 if (firstCol)
                     firstCol = false;
                 else
-                    clip.Append("\t");
-                clip.Append(col.HeaderText);
-            }
-            clip.AppendLine();
+                    text.Append(separator);
+                text.Append(FormatField(col.HeaderText, separator, quoteFields));
+            }
+            text.AppendLine();
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -701,15 +790,30 @@
                     if (firstCol)
                         firstCol = false;
                     else
-                        clip.Append("\t");
-                    // A null cell value appends nothing, leaving an empty field between tabs.
-                    clip.Append(row.Cells[i].Value);
+                        text.Append(separator);
+                    // A null cell value appends nothing, leaving an empty field between separators.
+                    text.Append(FormatField(row.Cells[i].Value, separator, quoteFields));
                 }
-                clip.AppendLine();
-            }
-
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(clip.ToString(), true);
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell or header value into a field: null becomes empty, anything else its
+        /// ToString. When quoting, a field holding the separator, a double quote or a line break
+        /// is wrapped in double quotes with inner quotes doubled, so "Height, mean" becomes
+        /// "\"Height, mean\"" for a comma separator.
+        /// </summary>
+        private static string FormatField(object value, string separator, bool quoteFields)
+        {
+            string field = value == null ? "" : value.ToString();
+            if (!quoteFields || field == null) return field ?? "";
+
+            bool needsQuotes = field.Contains(separator) || field.Contains("\"")
+                || field.Contains("\r") || field.Contains("\n");
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
 		public override void ReloadData()
